The check that tells whether the order confirmation displays already match an update gives wrong answers in two situations. If a display holds the same claimable terminals as the update but lists them in a different order, the check says there is no match. If the update names a display that is absent from the current display state, that display is ignored and the check can still report a match. Terminal order should not matter, though repeated ids still should, and an update naming an absent display must not count as matched. Anyone relying on the answer could otherwise carry on too early or never.

The check walks the displays held in state and, for each one, looks up the first claimable model and the first claimed model whose OcdId equals the display's Id. It then compares the claimable terminal ids, the claimed terminal id and the auto-claimable register id. Any difference means the update is not yet reflected, and if the walk finishes without one the answer is true. The comment above the loop states the intent: the state has changed once every display holds what the override event sets on it. True therefore means that the update has landed, and I keep that meaning.

The first fault is in how the terminal ids are compared. SequenceEqual goes position by position, so [1, 2] and [2, 1] differ, and the existing comment says so openly. Nothing in the comparison gives a position any meaning: the claimed terminal and the auto-claimable register each have a property of their own, so the list probably just says which terminals may claim the display. A display holding the right terminals in another order is then reported as unmatched.

The second fault comes from the direction of the walk. It starts from state, so a model whose OcdId belongs to no display in state is never looked at. The comment before the final return admits this and adds that with no displays the result is true. That contradicts the stated intent, because a display that is not there cannot hold what the update sets on it. An empty display state is the worst case: every update, whatever it carries, is reported as already applied.

Take a display with Id 7 whose ClaimableTerminalIds are [2, 1], with no claimed terminal and no auto-claimable register, and an update whose only model is a claimable one for 7 with TerminalIds [1, 2] and no register. Today SequenceEqual compares 2 with 1, fails at once, and the answer is false. With both sides sorted first, [1, 2] meets [1, 2], the other two comparisons are null against null, and the answer is true.

For the second fault, let state hold only display 3, with no claimable terminals, no claimed terminal and no register, while the update has one claimable model for display 4 with TerminalIds [5]. Today display 3 finds no model, its empty list matches the empty fallback, the null values agree, and the loop ends with true even though nothing of the update is in place. In the new form the ids in state are [3], display 4 is not among them, and the answer is false before the loop starts.

For the order problem I sort both sides and keep SequenceEqual rather than comparing sets. A set comparison would treat [1, 1, 2] and [1, 2, 2] as equal, which the present code does not. Sorting gives up only the sensitivity to position; lists that differ in length or in how often an id occurs still differ. OrderBy builds a new sequence, so neither the display's list nor the model's list is reordered. The ids are already treated as int by the empty fallback, so a small private helper taking two sequences of int is enough, and it needs only the System.Collections.Generic import.

For the absent displays I test both kinds of model against the ids in state ahead of the loop. Turning the loop around to walk the models would be the other route, but it would lose something: a display in state with no model is now expected to have an empty list and no claimed terminal, and that expectation has to survive. Keeping the loop and adding a membership test leaves it intact. Claimed models need the same test as claimable ones, since an update could name an absent display through either. I also read the displays once into a list, so the membership test and the loop work on the same displays.

There are a few edges to settle. A model for an absent display counts as unmatched even if its own terminal list is empty, because the update still names a display that state does not have. With no displays and no models the result stays true, since there is nothing left to satisfy. When two models share a display id, the first still wins, because the lookups are not touched. A missing claimable model still counts as an empty list, and a missing claimed model still matches only a display with no claimed terminal.

The consequence for callers is that the answer can move both ways: some false results become true and some true results become false. If something waits on this check, it will probably now keep waiting when a named display never arrives in state, and it should have a time limit of its own; that still has to be checked. I think this is the honest outcome, because the present true claims something that has not happened. The header comment and the comments beside the comparison and the final return describe the old behaviour, so they have to change too.

Tests should pin the reordered ids as a match and [1, 1, 2] against [1, 2, 2] as a mismatch. They should also cover a claimable model and, separately, a claimed model naming an absent display, both giving false, the latter with otherwise matching displays so that only the membership test can decide. An empty display state needs two cases: false with any model, true with none. A last case should keep a display in state that has claimable terminals but no model at false, so that the walk over state is not dropped later.

@@ -1,8 +1,11 @@
 /*
  * Two checks around an order confirmation display update. One rejects an update that names any
  * display id missing from the configured displays. The other reports whether the current display
- * state already matches the claimable and claimed models the update carries.
+ * state already matches the claimable and claimed models the update carries. The order in which
+ * claimable terminals are listed does not matter, and an update naming a display that is not in
+ * state never matches.
  */
+using System.Collections.Generic;
 using System.Linq;
 
 using Pos.State.Interfaces;
@@ -15,17 +18,40 @@
                                                             IOrderConfirmationDisplaysClaimableTerminalModels orderConfirmationDisplaysClaimableTerminalModels,
                                                             IOrderConfirmationDisplaysClaimedTerminalModels orderConfirmationDisplaysClaimedTerminalModels)
         {
+            var displays = state
+                .GetOrderConfirmationDisplayState()
+                .OrderConfirmationDisplays
+                .ToList();
+
+            var displayIds = displays
+                .Select(x => x.Id)
+                .ToList();
+
+            // A display that is not in state cannot hold what the update sets on it, so an update
+            // naming one has not been applied yet.
+            var claimableDisplaysInState = orderConfirmationDisplaysClaimableTerminalModels
+                .All(x => displayIds.Exists(id => id == x.OcdId));
+
+            var claimedDisplaysInState = orderConfirmationDisplaysClaimedTerminalModels
+                .All(x => displayIds.Exists(id => id == x.OcdId));
+
+            if (!claimableDisplaysInState || !claimedDisplaysInState)
+            {
+                return false;
+            }
+
             // The state has changed once every display holds what the override event sets on it.
-            foreach (var display in state.GetOrderConfirmationDisplayState().OrderConfirmationDisplays)
+            foreach (var display in displays)
             {
                 // Only the first model with a display's id is used; later duplicates are ignored.
                 var claimable = orderConfirmationDisplaysClaimableTerminalModels.FirstOrDefault(x => x.OcdId == display.Id);
                 var claimed = orderConfirmationDisplaysClaimedTerminalModels.FirstOrDefault(x => x.OcdId == display.Id);
 
-                // SequenceEqual is order-sensitive, so claimable ids [1, 2] and [2, 1] do not
-                // match. A missing claimable model counts as an empty list, and a missing claimed
-                // model matches only a display with no claimed terminal.
-                if (!display.ClaimableTerminalIds.SequenceEqual(claimable?.TerminalIds ?? Enumerable.Empty<int>())
+                // Claimable ids are compared regardless of order, so [1, 2] and [2, 1] match. A
+                // missing claimable model counts as an empty list, and a missing claimed model
+                // matches only a display with no claimed terminal.
+                if (!HaveSameTerminalIds(display.ClaimableTerminalIds,
+                                         claimable?.TerminalIds ?? Enumerable.Empty<int>())
                     || display.ClaimedTerminalId != claimed?.TerminalId
                     || display.AutoClaimableRegisterId != claimable?.AutoClaimableRegisterId)
                 {
@@ -33,8 +59,8 @@
                 }
             }
 
-            // Models naming displays that are not in state are not examined here; with no displays
-            // the result is true.
+            // Every display the update names is in state and holds its values; with no displays in
+            // state this is reached only by an update that names none.
             return true;
         }
 
@@ -88,5 +114,15 @@
                     StateValidationErrorCode.OrderConfirmationDisplayMismatch);
             }
         }
+
+        private static bool HaveSameTerminalIds(IEnumerable<int> displayTerminalIds,
+                                                IEnumerable<int> modelTerminalIds)
+        {
+            // Sorting ignores order only; repeated ids still count, so [1, 1, 2] and [1, 2, 2]
+            // do not match.
+            return displayTerminalIds
+                .OrderBy(x => x)
+                .SequenceEqual(modelTerminalIds.OrderBy(x => x));
+        }
     }
 }
